The touch-and-dim view model repeats the same dictionary-index-and-cast expression for every parameter. The constructor performs it five times and each typed property once more, and the parameter type is restated at every site. Registering parameters also looks each name up twice, once for the dictionary key and once for the parameter's own name. This makes adding or retyping a setting error-prone, because a mismatched type only surfaces at run time. The typed access should live in one place and each name should be looked up once at registration, with no change to defaults, values or exceptions.

The class keeps its three settings in the inherited Parameters dictionary and exposes them through three read-only properties: BrownOutLevel, UseLastKnownLevel and IgnoreToggleLimits. Each property indexes the dictionary with a name from ParameterNames and casts the result to Parameter<int> or Parameter<bool>. The public constructor does not use those properties. It repeats the full expression five times, casting the brown-out entry three times in a row just to set Min, Max and Value, then doing the same for the two boolean entries. The generic type argument is therefore written out eight times for three parameters, and nothing ties a property's declared type to the casts in the constructor.

That duplication is the awkward part. If the brown-out level ever became a different parameter type, a maintainer would have to find and change the three constructor casts as well as the property. Missing one would still compile and would only fail with an InvalidCastException the first time a model is built. The constructor already relies on the dictionary existing, as its comment says, and the typed properties already do exactly the lookup it needs. So the constructor can simply set BrownOutLevel.Min, BrownOutLevel.Max, BrownOutLevel.Value, UseLastKnownLevel.Value and IgnoreToggleLimits.Value. Those properties are plain non-virtual getters, and the concrete subclass is sealed and probably overrides only Copy. Routing through them from the constructor therefore runs the same code as today.

The three property bodies are the remaining copies of the pattern. I want a single private generic accessor that takes a name, indexes Parameters and casts to Parameter<T>. Each property then becomes a one-line call with its type argument and name. The cast from Parameter to Parameter<T> is an explicit reference conversion, so it behaves exactly like the inline casts. A wrong entry still throws InvalidCastException and a missing key still throws whatever the dictionary throws. The comment on BrownOutLevel that describes the cast moves to the accessor, because that is where the cast now happens. I will name the accessor TypedParameter instead of something like GetParameter, because a name that generic could collide with a member of the base class. Being private, it adds nothing to the public surface.

Registration has a similar duplication. In InitializeParameterDictionary every entry evaluates its ParameterNames property twice, once for the dictionary key and once as the first argument of the Parameter constructor. Each of those is a StringLookup.GetString call. The ParameterNames comment notes that correctness depends on the lookup returning the same string every time. For the key and the parameter's own name, I can remove that dependency by looking each name up once into a local and using the local in both positions. Later indexing from the properties still goes through ParameterNames, so the comment there stays partly true. I will reword it to say that only the later indexing still relies on a stable result.

I considered a small helper that builds an entry from a parameter and uses the parameter's name property as the key. That would depend on a member of Parameter that I have not confirmed, and a factory delegate per entry would be heavier than the problem. Three locals keep the collection initializer readable and the Unit assignment on the brown-out parameter exactly where it is. The Parameter constructors receive the same name and text arguments as before, and the order in which the three entries are inserted does not change.

I also considered dropping the repeated lookups in the properties by caching the names in static readonly fields. That would change when StringLookup is consulted. Today every access does a fresh lookup, possibly so that a changed language or string table is picked up. Caching is outside this refactor, so I leave the properties' lookup behaviour as it is.

The private cloning constructor and the Clone, EqualsViewModelFromDevice and Copy methods do not touch the casts, so they stay as they are. The cloning constructor still calls InitializeParameterDictionary and then base.Copy, so a clone gets a fresh dictionary built the new way and filled from the source.

Here is one example. After the public constructor runs today, BrownOutLevel.Min is 0, BrownOutLevel.Max is FeatureConfigurationValues.TouchAndDim.RangeMax, BrownOutLevel.Value is 0, UseLastKnownLevel.Value is true and IgnoreToggleLimits.Value is false. With the new constructor the same five assignments go through the properties in the same order and against the same dictionary entries, so the values are identical. The property reads used elsewhere give the same parameter objects, for example the data handler writing Model.IgnoreToggleLimits.Value or a test checking model.IgnoreToggleLimits.Text against "Ignore toggle limits".

Here is a second example, a clone. The source holds BrownOutLevel.Value 1 and UseLastKnownLevel.Value false. Today the private constructor builds the dictionary, where each key and parameter name come from separate lookups of the same id, and base.Copy fills it. Afterwards BrownOutLevel.Value is 1 and UseLastKnownLevel.Value is false. After the refactor the dictionary keys and parameter names come from one lookup per id, base.Copy fills the same entries, and reading the properties through the accessor gives 1 and false again.

Edge cases are limited to what already fails today. If the string lookup returned different text between registration and a later property read, the property would miss the key before and after this change alike. The accessor adds no new failure mode, because it performs the same index and cast. HasIgnoreToggleLimits is untouched.

The existing tests should keep covering this: the Text of IgnoreToggleLimits, and equality and copy results against a device model. A focused test worth pinning down checks that a freshly constructed model has brown-out Min 0, Max equal to RangeMax, Value 0, UseLastKnownLevel true and IgnoreToggleLimits false. A second test should check that a Clone reports the same three values and compares equal with EqualsViewModelFromDevice. Together these guard that the constructor rewrite and the single-lookup registration kept the dictionary's contents intact.

Nothing outside this class needs to change. The public property names and types, the sealed InitializeParameterDictionary and the constructor signatures all stay the same, so the data handler, the validator, the sealed subclass and the example program compile and behave as before.

@@ -17,14 +17,14 @@
         public TouchAndDimViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // This must run first, because the casts below index entries that this call creates.
+            // This must run first, because the properties below index entries that this call creates.
             InitializeParameterDictionary();
 
-            ((Parameter<int>)Parameters[ParameterNames.BrownOutLevelParameter]).Min = 0;
-            ((Parameter<int>)Parameters[ParameterNames.BrownOutLevelParameter]).Max = FeatureConfigurationValues.TouchAndDim.RangeMax;
-            ((Parameter<int>)Parameters[ParameterNames.BrownOutLevelParameter]).Value = 0;
-            ((Parameter<bool>)Parameters[ParameterNames.UseLastKnownLevelParameter]).Value = true;
-            ((Parameter<bool>)Parameters[ParameterNames.IgnoreToggleLimitsParameter]).Value = false;
+            BrownOutLevel.Min = 0;
+            BrownOutLevel.Max = FeatureConfigurationValues.TouchAndDim.RangeMax;
+            BrownOutLevel.Value = 0;
+            UseLastKnownLevel.Value = true;
+            IgnoreToggleLimits.Value = false;
         }
 
         private TouchAndDimViewModelData(TouchAndDimViewModelData model)
@@ -42,19 +42,26 @@
 
         public Parameter<int> BrownOutLevel
         {
-            // The cast throws InvalidCastException if the entry under this key is not a
-            // Parameter<int>.
-            get { return (Parameter<int>)Parameters[ParameterNames.BrownOutLevelParameter]; }
+            get { return TypedParameter<int>(ParameterNames.BrownOutLevelParameter); }
         }
 
         public Parameter<bool> UseLastKnownLevel
         {
-            get { return (Parameter<bool>)Parameters[ParameterNames.UseLastKnownLevelParameter]; }
+            get { return TypedParameter<bool>(ParameterNames.UseLastKnownLevelParameter); }
         }
 
         public Parameter<bool> IgnoreToggleLimits
         {
-            get { return (Parameter<bool>)Parameters[ParameterNames.IgnoreToggleLimitsParameter]; }
+            get { return TypedParameter<bool>(ParameterNames.IgnoreToggleLimitsParameter); }
+        }
+
+        /// <summary>
+        /// Looks up the entry under the given name. The cast throws InvalidCastException if that
+        /// entry is not a Parameter of the requested type.
+        /// </summary>
+        private Parameter<T> TypedParameter<T>(string name)
+        {
+            return (Parameter<T>)Parameters[name];
         }
 
         public override object Clone()
@@ -86,11 +93,17 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // Each name is looked up once and used both as the dictionary key and as the
+            // parameter's own name, so the two cannot drift apart.
+            string brownOutLevelName = ParameterNames.BrownOutLevelParameter;
+            string useLastKnownLevelName = ParameterNames.UseLastKnownLevelParameter;
+            string ignoreToggleLimitsName = ParameterNames.IgnoreToggleLimitsParameter;
+
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>
             {
-                { ParameterNames.BrownOutLevelParameter, new Parameter<int>(ParameterNames.BrownOutLevelParameter, Strings.BrownOutLevelText) { Unit = FeatureGenericStrings.ViewModel_Percentage } },
-                { ParameterNames.UseLastKnownLevelParameter, new Parameter<bool>(ParameterNames.UseLastKnownLevelParameter, Strings.UseLastKnownLevelText) },
-                { ParameterNames.IgnoreToggleLimitsParameter, new Parameter<bool>(ParameterNames.IgnoreToggleLimitsParameter, Strings.IgnoreToggleLimitsText) }
+                { brownOutLevelName, new Parameter<int>(brownOutLevelName, Strings.BrownOutLevelText) { Unit = FeatureGenericStrings.ViewModel_Percentage } },
+                { useLastKnownLevelName, new Parameter<bool>(useLastKnownLevelName, Strings.UseLastKnownLevelText) },
+                { ignoreToggleLimitsName, new Parameter<bool>(ignoreToggleLimitsName, Strings.IgnoreToggleLimitsText) }
             };
 
             Parameters = parameters;
@@ -99,8 +112,8 @@
         private static class ParameterNames
         {
             /// <summary>
-            /// Each access repeats the lookup, so the dictionary keys and later indexing depend on
-            /// it returning the same string every time.
+            /// Each access repeats the lookup, so indexing by the typed properties depends on it
+            /// returning the same string that was used as the dictionary key.
             /// </summary>
             public static string BrownOutLevelParameter
             {
